The dialog reports its annotations only as three separate lists (errors, warnings, infos) and three counters. A caller that wants to walk every annotated control has to join the three lists itself and cope with the same control showing up under more than one severity. There is also no way to ask which severity a given control name currently has, even though the dialog already records that state. Please add a single combined list, most severe first and without duplicates, and a safe lookup of the recorded severity by control name. Existing properties must keep returning what they return today.

Right now ErrorControls, WarningControls and InfoControls each build a fresh List<Control> from their own dictionary. Each one null-checks its map, copies the values with the ForEach extension, and returns the list. The code is the same three times with only the map changed. HasAnnotations answers "is there anything at all" from the counters. The dialog also keeps ControlMapAnnotationState, a Dictionary<string, Severity> keyed by name, but nothing public reads it. A caller can learn how many annotations there are and which controls sit in each bucket. It cannot get all of them in one list, and it cannot ask what state a particular name is in.

That gap matters for anything that treats annotations as one sequence. The dialog is subclassed by list and exception-handler dialogs and by annotated test dialogs, and any of them that wants to, say, focus the worst annotated control or list every annotation must concatenate the three properties. When a control is registered in more than one map, the plain concatenation repeats it. Getting the severity for a name means reaching into the protected ControlMapAnnotationState, which only subclasses can do.

I want two additions. The first is a read-only AnnotatedControls property. It returns errors first, then warnings, then infos. A control that is already in the list is skipped, so it keeps its most severe position. The second is TryGetAnnotationState(string, out Severity), which looks a name up in ControlMapAnnotationState. I use the Try pattern on purpose. I do not want to invent a "none" value of Severity, and a method that returned Severity directly would have no honest answer for an unknown name. On failure the out value is default(Severity), which is what TryGetValue leaves behind anyway.

The combined list needs the same copy step three more times. So I pull the copy into one private static CopyControls(Dictionary<string, Control>) and let the three existing properties use it. Their behaviour does not change. Each call still returns a new list, a null map still gives an empty list, and the order is still the dictionary's enumeration order. The comment on ErrorControls, and the "same way" comments that point at it, therefore stay accurate. I keep the ForEach call in the helper exactly as the properties used it, so no new import is needed.

I considered building AnnotatedControls from the three public properties instead of the maps. A subclass could override none of them, since they are not virtual, so nothing is gained. Going through the helper keeps all reads of the maps in one place. I also considered deduplicating by dictionary key rather than by control reference. The keys are names, and I cannot be sure the same name maps to the same control in every bucket. Deduplicating on the Control reference with List.Contains is what "appears once" means to a caller. The lists are tiny, so the linear Contains costs nothing worth mentioning.

An example. Say the error map holds "a" → X, the warning map holds "b" → Y and "a" → X in that enumeration order, and the info map holds "c" → Z. Today ErrorControls + WarningControls + InfoControls joined by hand gives [X, Y, X, Z]. With the new property, AnnotatedControls gives [X, Y, Z]. X comes first because the error part is copied before anything else. The second X from the warning map is skipped. Y and Z follow in their buckets' order. If all three maps are empty or null, the result is an empty list, never null.

For the lookup: if ControlMapAnnotationState contains "a", TryGetAnnotationState("a", out s) returns true and s holds that stored Severity. TryGetAnnotationState("zzz", out s) returns false. For null or an empty string it returns false without touching the dictionary, so TryGetValue never sees a null key and cannot throw ArgumentNullException. The field is protected and could be nulled by a subclass. I guard it the same way the existing properties guard their maps, so the method returns false instead of throwing.

HasAnnotations deliberately stays as it is. It reads counters, while AnnotatedControls reads maps. If a subclass lets the two drift apart, they can disagree. That is already true of the existing per-severity lists, and its comment already says it reads counters, not maps. Changing its source of truth would change behaviour that callers may depend on, and nothing asks for that.

Nothing outside the class has to change. No existing member is renamed, and the embedded dialog in the example program and the subclasses keep compiling as they do now. The new public members are non-virtual; the method and the private CopyControls helper sit in a new Methods region after the properties, plus the one new property beside the others.

A test should pin down three things. It should check the order and deduplication of AnnotatedControls with a control registered as both error and warning. It should check that an empty dialog yields an empty list and not null. And it should check that mutating the returned list leaves the underlying maps untouched. For TryGetAnnotationState it should cover a known name, an unknown name, and null. The existing assertions on ErrorControls, WarningControls and InfoControls should pass unchanged, which confirms the shared copy helper did not alter them.

@@ -77,11 +77,7 @@
             {
                 // A new list is built on each call, so changing it leaves the map untouched. Order
                 // follows dictionary enumeration.
-                var lst = new List<Control>();
-                if (MapName2ErrorControl != null)
-                    MapName2ErrorControl.ForEach(c => lst.Add(c.Value));
-
-                return lst;
+                return CopyControls(MapName2ErrorControl);
             }
         }
 
@@ -90,11 +86,7 @@
             get
             {
                 // The copy behaves the same way as in ErrorControls.
-                var lst = new List<Control>();
-                if (MapName2WarningControl != null)
-                    MapName2WarningControl.ForEach(c => lst.Add(c.Value));
-
-                return lst;
+                return CopyControls(MapName2WarningControl);
             }
         }
 
@@ -103,9 +95,24 @@
             get
             {
                 // The copy behaves the same way as in ErrorControls.
-                var lst = new List<Control>();
-                if (MapName2InfoControl != null)
-                    MapName2InfoControl.ForEach(c => lst.Add(c.Value));
+                return CopyControls(MapName2InfoControl);
+            }
+        }
+
+        public List<Control> AnnotatedControls
+        {
+            get
+            {
+                // Errors first, then warnings, then infos, each part in dictionary enumeration
+                // order. A control registered under more than one severity appears once, at its
+                // most severe position. The list is a fresh copy like the ones above.
+                var lst = CopyControls(MapName2ErrorControl);
+                foreach (var control in CopyControls(MapName2WarningControl))
+                    if (!lst.Contains(control))
+                        lst.Add(control);
+                foreach (var control in CopyControls(MapName2InfoControl))
+                    if (!lst.Contains(control))
+                        lst.Add(control);
 
                 return lst;
             }
@@ -165,6 +172,30 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        public bool TryGetAnnotationState(string controlName, out Severity severity)
+        {
+            // Looks the name up in ControlMapAnnotationState. Null, empty or unknown names give
+            // false and leave severity at its default value.
+            severity = default(Severity);
+            if (string.IsNullOrEmpty(controlName) || ControlMapAnnotationState == null)
+                return false;
+
+            return ControlMapAnnotationState.TryGetValue(controlName, out severity);
+        }
+
+        private static List<Control> CopyControls(Dictionary<string, Control> map)
+        {
+            var lst = new List<Control>();
+            if (map != null)
+                map.ForEach(c => lst.Add(c.Value));
+
+            return lst;
+        }
+
+        #endregion Methods
     }
 
     #endregion Class definition
